A workspace keeps four margins and an orientation for each of the chart, the daily report and the history report. Once a user has changed them, there is no way back to the starting values except to know them and assign every one by hand. Callers should be able to restore the starting print setup for one of these outputs without touching the other two, or for all three together. They should also be able to ask whether an output, or the whole workspace, still has its starting setup. Starting values and saved data must stay as they are.

The workspace holds fifteen print fields: bottom, left, right and top margins plus a landscape flag for the chart, and the same five for the daily report and the history report. The chart fields are initialized to 50 and landscape. Both report groups are initialized to 100 and portrait. Those numbers stand only in the private field initializers, so the class knows what a fresh print setup is but offers no member that says so.

This becomes awkward as soon as a setup has been changed. The print properties are plain getters and setters, so the old value is lost on assignment. Code that wants to offer a "back to defaults" action has to repeat 50, 100, true and false itself, and it has to remember that the chart differs from the reports in both margin and orientation. If the two ever drift apart, a reset workspace no longer matches a new one.

One workaround is to construct a throwaway Workspace and read its properties. That gives the right numbers, but it generates a new Guid and empty collections just to learn a few print values, and the caller still has to assign five properties per output. The knowledge belongs in the class that owns the fields, so I put the operation there.

First I give the starting values names: DefaultChartMargin is 50, DefaultChartLandscape is true, DefaultReportMargin is 100 and DefaultReportLandscape is false. The field initializers use these constants, and so do the reset and the comparison. That is the main point of the design, because a new workspace and a reset workspace then cannot disagree. The two reports share one pair of constants, since their initializers are identical today.

I keep the constants private. Callers need the action and the question, not the numbers, and anything that wants to display a margin can read the existing properties. Making them public would also let other assemblies compile the values in, which makes a later change of default harder than it needs to be.

To say which output is meant, I add an enum, WorkspacePrintTarget, with Chart, DailyReport and HistoryReport. The alternative is three pairs of methods, one pair per output. That works too, but a print dialog that already knows which output it is editing would then need its own switch to pick the method. With an enum argument the choice is made once, inside the workspace.

ResetPrintSetup takes a target and sets the four margins and the orientation of that output only. ResetAllPrintSetups calls it for each of the three targets. I give the second operation its own name because resetting everything is the wider action, and I want that to be obvious at the call site.

HasDefaultPrintSetup answers the matching question for one target. It returns true only if all four margins and the orientation equal the starting values, so a single changed margin is enough to make it false. HasOnlyDefaultPrintSetups combines the three answers. A caller can use these to enable or disable a reset command without knowing any of the numbers.

Take a workspace whose daily report has DailyRptLeft at 25 and DailyRptLandscape at true, with everything else untouched. Today the only way back is to assign 100 and false explicitly. With the new members, HasDefaultPrintSetup(WorkspacePrintTarget.DailyReport) returns false and so does HasOnlyDefaultPrintSetups. After ResetPrintSetup(WorkspacePrintTarget.DailyReport), DailyRptLeft is 100, DailyRptLandscape is false, and both questions return true.

A second example shows why the target matters. Suppose ChartTop is 80 and HistoryRptBottom is 60. Resetting Chart puts ChartTop back to 50 and leaves ChartLandscape at true, but HistoryRptBottom stays at 60. HasDefaultPrintSetup is then true for Chart and false for HistoryReport, and HasOnlyDefaultPrintSetups is still false until the history report is reset as well. A report with all margins at 50 is not at its defaults either, because its starting margin is 100.

An enum argument can hold a number that matches no member, for example through a cast. Silently doing nothing would make a failed reset look successful, and returning false from the question would be a guess. Both methods therefore throw ArgumentOutOfRangeException for an unknown target. The reset does so before it has assigned any field, so the workspace is left as it was.

The stored form needs care, because the class is a data contract and its print properties are data members. I add no data member. The reset and the per-output question are methods, and HasOnlyDefaultPrintSetups is a computed property without a setter, marked IgnoreDataMember in the same way as LoadedSuccessfully. The existing properties keep their names, types and attributes. The mapper fills a loaded workspace by assigning properties such as ChartBottom and DailyRptRight, and that goes on working. A reset only changes the object in memory, so a caller still has to save the workspace for it to last.

The comparison looks at values, not at history. A user who types 50 into every chart margin and keeps landscape has the default setup as far as HasDefaultPrintSetup is concerned, even if the values were changed in between. I think that is the right meaning, because a reset would do nothing there. Tracking whether a setter was ever called would need extra state, and loading through the setters would mark every workspace as changed.

A test should pin down that a new workspace reports true for each target and for the whole, with chart margins of 50 and landscape, and report margins of 100 and portrait. For each target it should change each of the five values in turn and expect false, then reset and expect the starting values back. It should also set unusual values on all three outputs, reset one, and check that the other ten values are untouched. The last cases are ResetAllPrintSetups restoring all fifteen values, and an undefined target throwing from both methods without changing anything.

@@ -5,7 +5,8 @@
  * and they share different amounts with the source. Clone shares the View objects but not the list
  * or the layout bytes. The static Copy shares every reference, including the Id. The copy
  * constructor gives the copy a new Id and name and rebuilds the views, the scan and the indicators
- * under the new workspace.
+ * under the new workspace. The print setup of the chart and of each report can be put back to the
+ * values a new workspace starts with.
  */
 namespace VPModel
 {
@@ -19,6 +20,19 @@
     [DataContract]
     public class Workspace : UserDataEntity
     {
+        #region Print defaults
+
+        /// <summary>
+        /// The print setup a new workspace starts with. The field initializers and ResetPrintSetup
+        /// both use these values, so a reset output always matches a new one. The daily report and
+        /// the history report share the same defaults.
+        /// </summary>
+        private const int DefaultChartMargin = 50;
+        private const bool DefaultChartLandscape = true;
+        private const int DefaultReportMargin = 100;
+        private const bool DefaultReportLandscape = false;
+
+        #endregion
         #region Private members
 
         // Serialized
@@ -32,26 +46,26 @@
         private bool startup = false;
 
         /// <summary>
-        /// Chart margins start at 50 and the chart prints landscape. Both report groups below start
-        /// at 100 and print portrait.
-        /// </summary>
-        private int chartBottom = 50;
-        private int chartLeft = 50;
-        private int chartRight = 50;
-        private int chartTop = 50;
-        private bool chartLandscape = true;
-
-        private int dailyRptBottom = 100;
-        private int dailyRptLeft = 100;
-        private int dailyRptRight = 100;
-        private int dailyRptTop = 100;
-        private bool dailyRptLandscape = false;
-
-        private int historyRptBottom = 100;
-        private int historyRptLeft = 100;
-        private int historyRptRight = 100;
-        private int historyRptTop = 100;
-        private bool historyRptLandscape = false;
+        /// The chart starts with the chart defaults above. Both report groups below start with the
+        /// report defaults.
+        /// </summary>
+        private int chartBottom = DefaultChartMargin;
+        private int chartLeft = DefaultChartMargin;
+        private int chartRight = DefaultChartMargin;
+        private int chartTop = DefaultChartMargin;
+        private bool chartLandscape = DefaultChartLandscape;
+
+        private int dailyRptBottom = DefaultReportMargin;
+        private int dailyRptLeft = DefaultReportMargin;
+        private int dailyRptRight = DefaultReportMargin;
+        private int dailyRptTop = DefaultReportMargin;
+        private bool dailyRptLandscape = DefaultReportLandscape;
+
+        private int historyRptBottom = DefaultReportMargin;
+        private int historyRptLeft = DefaultReportMargin;
+        private int historyRptRight = DefaultReportMargin;
+        private int historyRptTop = DefaultReportMargin;
+        private bool historyRptLandscape = DefaultReportLandscape;
 
         /// <summary>
         /// Views are keyed by their Ordinal. CopyToNew adds them with SortedList.Add, so two views
@@ -235,6 +249,37 @@
             set { this.historyRptLandscape = value; }
         }
 
+        /// <summary>
+        /// True when all four margins and the orientation of the given output have the values a new
+        /// workspace starts with.
+        /// </summary>
+        public bool HasDefaultPrintSetup(WorkspacePrintTarget target)
+        {
+            switch (target)
+            {
+                case WorkspacePrintTarget.Chart:
+                    return this.chartBottom == DefaultChartMargin
+                        && this.chartLeft == DefaultChartMargin
+                        && this.chartRight == DefaultChartMargin
+                        && this.chartTop == DefaultChartMargin
+                        && this.chartLandscape == DefaultChartLandscape;
+                case WorkspacePrintTarget.DailyReport:
+                    return this.dailyRptBottom == DefaultReportMargin
+                        && this.dailyRptLeft == DefaultReportMargin
+                        && this.dailyRptRight == DefaultReportMargin
+                        && this.dailyRptTop == DefaultReportMargin
+                        && this.dailyRptLandscape == DefaultReportLandscape;
+                case WorkspacePrintTarget.HistoryReport:
+                    return this.historyRptBottom == DefaultReportMargin
+                        && this.historyRptLeft == DefaultReportMargin
+                        && this.historyRptRight == DefaultReportMargin
+                        && this.historyRptTop == DefaultReportMargin
+                        && this.historyRptLandscape == DefaultReportLandscape;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
         #endregion
 
         #endregion
@@ -264,6 +309,20 @@
             set { this.loadedSuccessfully = value; }
         }
 
+        /// <summary>
+        /// True when the chart and both reports all have their default print setup.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasOnlyDefaultPrintSetups
+        {
+            get
+            {
+                return this.HasDefaultPrintSetup(WorkspacePrintTarget.Chart)
+                    && this.HasDefaultPrintSetup(WorkspacePrintTarget.DailyReport)
+                    && this.HasDefaultPrintSetup(WorkspacePrintTarget.HistoryReport);
+            }
+        }
+
 
         #endregion
         #region Other Collections
@@ -291,6 +350,51 @@
         public WSTabCollection WSTabs { get; set; }
         #endregion
 
+        #region Print Reset
+        /// <summary>
+        /// Puts the margins and orientation of one output back to their defaults. The other outputs
+        /// keep their setup.
+        /// </summary>
+        public void ResetPrintSetup(WorkspacePrintTarget target)
+        {
+            switch (target)
+            {
+                case WorkspacePrintTarget.Chart:
+                    this.chartBottom = DefaultChartMargin;
+                    this.chartLeft = DefaultChartMargin;
+                    this.chartRight = DefaultChartMargin;
+                    this.chartTop = DefaultChartMargin;
+                    this.chartLandscape = DefaultChartLandscape;
+                    break;
+                case WorkspacePrintTarget.DailyReport:
+                    this.dailyRptBottom = DefaultReportMargin;
+                    this.dailyRptLeft = DefaultReportMargin;
+                    this.dailyRptRight = DefaultReportMargin;
+                    this.dailyRptTop = DefaultReportMargin;
+                    this.dailyRptLandscape = DefaultReportLandscape;
+                    break;
+                case WorkspacePrintTarget.HistoryReport:
+                    this.historyRptBottom = DefaultReportMargin;
+                    this.historyRptLeft = DefaultReportMargin;
+                    this.historyRptRight = DefaultReportMargin;
+                    this.historyRptTop = DefaultReportMargin;
+                    this.historyRptLandscape = DefaultReportLandscape;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
+        /// Puts the chart and both reports back to their default print setup.
+        /// </summary>
+        public void ResetAllPrintSetups()
+        {
+            this.ResetPrintSetup(WorkspacePrintTarget.Chart);
+            this.ResetPrintSetup(WorkspacePrintTarget.DailyReport);
+            this.ResetPrintSetup(WorkspacePrintTarget.HistoryReport);
+        }
+        #endregion
         #region Clone
         /// <summary>
         /// Creates a shallow copy of the object.
@@ -421,6 +525,16 @@
     }
 
     /// <summary>
+    /// The outputs for which a workspace keeps its own print margins and orientation.
+    /// </summary>
+    public enum WorkspacePrintTarget
+    {
+        Chart,
+        DailyReport,
+        HistoryReport
+    }
+
+    /// <summary>
     /// A workspace's tab list (Workspace.WSTabs); nothing is read from it yet.
     /// </summary>
     public class WSTabCollection
